NativeSourceHandle can lose track of its native block when an assignment goes wrong. If the allocation yields null, op_Assign still releases the block the handle holds and leaves it with none, and the constructor quietly produces an empty handle. If releasing the old block throws, the new block is leaked and the handle keeps pointing at the old one. A failed allocation should surface as an OutOfMemoryException and leave an existing handle as it was. A failed release should still reach the caller, with the handle owning the new block. Constructor and assignment should follow the same rules.

The handle owns one native block, held in pPtr, and two places fill that field: the constructor and op_Assign. Each allocates 16 bytes, runs ConstructSourceState on them, and uses a constructed flag with a finally to hand the raw memory to delete when construction throws. That part is sound, and I want to keep it exactly as it behaves now.

The gap is in how a null result from NativeAllocate is treated. Both places test memory for null, but only to skip construction: state becomes null, constructed is set to true, and execution carries on as if a block had been built. In the constructor that means pPtr is null and the caller receives a handle with nothing behind it. The trouble then appears later and elsewhere, because GetSource reads the source pointer out of the block's first slot and there is no block to read.

In op_Assign the same path does more damage. Say the handle holds block A, built around source S, and someone assigns T while the allocation returns null. Today state is null, ReleaseOnFinalize runs on the handle, and pPtr becomes null. So a handle that was perfectly good a moment ago has given up A and gained nothing, and no exception says so. The existing comment promises that the previous block stays in place when construction throws; a failed allocation deserves the same promise. With the new code the same call throws OutOfMemoryException before the release is reached, and pPtr is still A.

There is a second weak spot in op_Assign, between the release and the store. Suppose the allocation succeeds and gives block B, but ReleaseOnFinalize throws while letting go of A. Today the assignment to pPtr is skipped, so B is known only to a local variable and leaks, while the handle still points at A, whose release has already started. A later Dispose or finalizer would probably try to release A again. With the new code pPtr becomes B in a finally, and the exception continues to the caller.

Both problems come from ownership steps written out inline, and the allocation half is written out twice. Adding a null check to each copy would work, but it would leave two sequences that must be kept in step by hand. I prefer one private static method, CreateState, that either returns a constructed block or throws. Once null is no longer a possible outcome of a failed allocation, the constructor is a single assignment and op_Assign only has to deal with swapping. The method being static also makes it plain that building a block cannot disturb the handle.

I considered keeping the null result and having op_Assign return early when it sees one. That would preserve the old block, but the caller would get the handle back with the old source still in it and no sign that the assignment had not happened. The constructor has no equivalent escape at all. An exception is the honest answer in both places, and OutOfMemoryException is the standard type for it.

For the release, the alternative is to store the new pointer first and release the old one afterwards. ReleaseOnFinalize takes no argument, though, so it presumably works on whatever pPtr holds, and storing first would make it release the new block. Keeping the release first and moving the store into a finally respects that, and on the normal path the order is the same as today. If the release fails partway, some of A may remain unreleased; I accept that over trying a second release of memory in an unknown state.

A null source must not be confused with a failed allocation. The collection that wraps this handle calls op_Assign(null) before disposing it, so that call has to keep working. CreateState tests only the memory it receives, never the source, and passes a null source through to ConstructSourceState as happens now. The result is still a fresh block built around a null pointer, and the previous block is still released.

Throwing from the constructor leaves a partly built object whose finalizer can still run with pPtr null. That is not a new state: it already arises when ConstructSourceState throws, and a null allocation leaves the same null field today. ReleaseOnFinalize therefore needs to tolerate a null pPtr already, though I should confirm that it does.

The size 16 appears in the allocation and again in delete, and the two must agree. As the sequence now has one home, I give the number a name so both calls share it. The comments need attention too. The header says that the constructor and op_Assign each allocate and construct the block, which should now describe the shared step and both failure outcomes. The remark in op_Assign that the previous block is released first is easy to misread, since the new block is in fact built before that release.

Tests should pin down four outcomes, given a way to make the native calls fail. A null allocation in the constructor throws OutOfMemoryException. The same failure in op_Assign throws and leaves GetSource returning the earlier source. A throwing release propagates and leaves the handle on the new source. A throwing ConstructSourceState still returns the raw memory to delete exactly once, and leaves an existing handle untouched. An ordinary assignment, including one with a null source, should keep its present result.

@@ -1,7 +1,9 @@
 /*
  * Owns a 16-byte native state block built around a NativeSource pointer. The constructor and
- * op_Assign allocate and construct the block the same way, handing the raw memory to delete if
- * construction throws. op_Assign also releases the previous block once the new one exists.
+ * op_Assign both obtain the block from CreateState, which either returns a constructed block or
+ * throws without leaking the raw memory. op_Assign releases the previous block once the new one
+ * exists: a failed build leaves the handle as it was, and a failed release still leaves the
+ * handle owning the new block.
  * GetSource reads the NativeSource pointer from the block's first slot, and Dispose picks the
  * release path by caller.
  */
@@ -12,29 +14,47 @@
 
 public sealed unsafe partial class NativeSourceHandle : IDisposable
 {
+    // Size of the native state block. The allocation and the matching delete must agree on it.
+    private const ulong StateBlockSize = 16UL;
+
     private NativeInterop.NativeState* pPtr;
 
     public NativeSourceHandle(NativeInterop.NativeSource* t)
     {
+        pPtr = CreateState(t);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Builds a new state block around source and passes its ownership to the caller. The result
+    /// is never the product of a failed allocation: that case throws OutOfMemoryException. A null
+    /// source is valid and yields a block that holds a null pointer.
+    /// </summary>
+    private static NativeInterop.NativeState* CreateState(NativeInterop.NativeSource* source)
+    {
+        NativeInterop.NativeState* memory = (NativeInterop.NativeState*)Module1.NativeAllocate(StateBlockSize);
+        if (memory == null)
+        {
+            throw new OutOfMemoryException("The native state block could not be allocated.");
+        }
+
         // Allocation and construction are separate steps. If ConstructSourceState throws,
         // constructed stays false and the finally returns the raw 16 bytes to delete.
-        NativeInterop.NativeState* memory = (NativeInterop.NativeState*)Module1.NativeAllocate(16UL);
         NativeInterop.NativeState* state;
         bool constructed = false;
         try
         {
-            state = memory != null ? Module1.ConstructSourceState(memory, t) : null;
+            state = Module1.ConstructSourceState(memory, source);
             constructed = true;
         }
         finally
         {
             if (!constructed)
             {
-                Module1.delete(memory, 16UL);
+                Module1.delete(memory, StateBlockSize);
             }
         }
-        pPtr = state;
-        GC.KeepAlive(this);
+        return state;
     }
 
     public NativeInterop.NativeSource* GetSource()
@@ -48,26 +68,19 @@
     [SpecialName]
     public NativeSourceHandle op_Assign(NativeInterop.NativeSource* ptr)
     {
-        // Replaces pPtr with a new block; the previous block is released first.
-        NativeInterop.NativeState* memory = (NativeInterop.NativeState*)Module1.NativeAllocate(16UL);
-        NativeInterop.NativeState* state;
-        bool constructed = false;
+        // The new block is built before the current one is touched. If CreateState throws, nothing
+        // below runs and the previous block stays in place.
+        NativeInterop.NativeState* state = CreateState(ptr);
         try
         {
-            state = memory != null ? Module1.ConstructSourceState(memory, ptr) : null;
-            constructed = true;
+            ReleaseOnFinalize();
         }
         finally
         {
-            if (!constructed)
-            {
-                Module1.delete(memory, 16UL);
-            }
+            // Stored even if the release throws. Otherwise the new block would leak and pPtr
+            // would keep pointing at a block whose release has already started.
+            pPtr = state;
         }
-        // The release runs only after the new block is constructed. If construction throws, this
-        // line is never reached and the previous block stays in place.
-        ReleaseOnFinalize();
-        pPtr = state;
         GC.KeepAlive(this);
         return this;
     }
